On the union war map, every castle's sprite is drawn the same way whether or not there is anything behind it. A click on a castle without info, or whose info is empty, plays the click sound and resets the chat panel, but no castle panel opens, so the map seems broken. A castle that does open gives no visual response to a press either. Castles that cannot be opened should look clearly dimmed, from the moment they are placed and after every update, and castles that can be opened should visibly react while held down. What a click does must stay as it is.

The castle already knows whether it can be opened, but it only consults that knowledge at the last moment. OpenCastlePanelHandler plays COMMON_CLICK and then tests that CastleInfo is not null and not Empty before it hands the info to the castle panel. If the test fails, the player has heard a click and nothing opens. Nothing in Init or at the start of UpdateCastle expresses that state on the sprite: Init sets a position and a spriteName, and UpdateCastle stores the info and goes on to the label. The cause is a rule that lives only inside the click handler.

So the rule needs one home that both the click and the drawing read. I make it a private property, CanOpen, with exactly the present condition, and let the handler ask it. With two copies of the condition, a later change to one would leave a bright castle that does not open or a dim one that does. The handler keeps its order, so the sound still plays on every click and the panel still opens in the same cases.

I considered simply not registering the click for castles that have nothing to open, or returning early from the handler. Either would silence the confusing sound, but it would also stop the chat panel from resetting, which the comment in the handler states as intended for every click. It would not tell the player anything before clicking either. Showing the state on the sprite solves the actual problem and leaves the behaviour of a click alone.

For the dimming I multiply the sprite's own colour rather than assigning fixed ones. Whatever tint the sprite was set up with should come back when the castle becomes available, and assuming white would quietly overwrite it. That means remembering the starting colour and scale. I read them once, on the first refresh, into nullable fields. Awake would be the usual spot, but it does not run on an inactive object, and Init or UpdateCastle could then refresh from a default, fully transparent colour. Reading on first use works in either order, and a repeated Init does not take a dimmed colour for the real one.

For the press I grow the sprite instead of shrinking it. If the sprite's collider shrank under a finger near its edge, the release could land outside and the click would be lost. Growing from a centred pivot keeps the pointer inside. I scale only castleSprite, not the whole castle, so the background and the name label stay put. Both the background and the sprite already open the panel on click, so both get the press handler and the feedback is the same wherever the castle is touched.

Take a sprite whose colour is (1, 1, 1, 1) and whose scale is (1, 1, 1). Today UpdateCastle with an info whose Empty is true does nothing to the colour, and a click gives only the sound and the chat reset. With the new code the same call draws the sprite at (0.5, 0.5, 0.5, 1), and pressing it leaves the scale at 1. If a later update brings an info whose Empty is false, the colour returns to (1, 1, 1, 1), and holding the castle gives a scale of (1.1, 1.1, 1.1) until release.

The awkward cases are about timing. An update can arrive while the castle is held, and if the new info is null the sprite has to dim and drop back to its normal size at once, so one method derives both colour and scale from the current state. The object can also be disabled mid-press and may then never get its release, so OnDisable clears the press. Before the first update CastleInfo is null, which is why Init refreshes too: a freshly placed castle starts dimmed, matching what a click on it does.

The controller calls Init for each castle in its list and UpdateCastle with whatever GetCastle returns for an index, and both signatures stay as they are. One limit remains: if an info object changes its Empty value in place, the sprite follows only at the next update or press, while the click reads the live value. I also have to check that the castle prefab carries no button component that animates the same sprite's colour or scale, since the two would compete.

A test should pin down the colour after Init alone, after a null info, after an empty info and after a usable one, including going from dimmed back to normal with a tint other than white. It should call Init twice and confirm that the colour does not darken further. For the press, it should check that only a castle that can be opened grows, that release restores the exact scale, and that disabling or a null update during a press does the same. The click itself needs a check that the chat panel is still reset for a dimmed castle.

@@ -2,7 +2,8 @@
  * Shows one castle on the union war map. Init places the castle and sets its image from the model.
  * UpdateCastle stores the info and fills the name label and star bar, or clears them when the info
  * is null. Clicking the background or the sprite resets the chat panel and hands the stored
- * CastleInfo to the castle panel before activating it.
+ * CastleInfo to the castle panel before activating it. A castle with nothing to open is drawn
+ * dimmed, and one that can be opened grows a little while it is pressed.
  */
 using bralania.core;
 using UnityEngine;
@@ -21,13 +22,26 @@
     public GameObject castlePanel;
     public GameObject chatPanel;
 
+    // The sprite's own colour is multiplied by this while there is nothing to open.
+    private static readonly Color CLOSED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The sprite's own scale is multiplied by this while an openable castle is pressed.
+    private const float PRESSED_SCALE = 1.1f;
+
+    // The sprite's own colour and scale, read once before the first change to them.
+    private Color? spriteColor;
+    private Vector3? spriteScale;
+    private bool pressed;
+
     public UnionWarCastleInfo CastleInfo { get; private set; }
+
+    private bool CanOpen { get { return this.CastleInfo != null && !this.CastleInfo.Empty; } }
 
     public void Init(UnionWarCastleModel model)
     {
         // The position comes from the model's X and Y, with z left at 0.
         this.gameObject.transform.localPosition = new Vector3(model.PositionX, model.PositionY);
         this.castleSprite.GetComponent<UISprite>().spriteName = model.ImageName;
+        RefreshLook();
     }
 
 	void Start () {
@@ -38,6 +52,8 @@
     {
         UIEventListener.Get(this.bg).onClick = OpenCastlePanelHandler;
         UIEventListener.Get(this.castleSprite).onClick = OpenCastlePanelHandler;
+        UIEventListener.Get(this.bg).onPress = PressHandler;
+        UIEventListener.Get(this.castleSprite).onPress = PressHandler;
     }
 
     private void ResetChatPanel()
@@ -51,16 +67,46 @@
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
         // The chat panel is reset on every click. The castle panel opens only when info is present
         // and not Empty.
-        if (this.CastleInfo != null && !this.CastleInfo.Empty)
+        if (CanOpen)
         {
             this.castlePanel.GetComponent<UnionWarCastlePanelController>().CastleInfo = this.CastleInfo;
             this.castlePanel.SetActive(true);
         }
     }
 
+    private void PressHandler(GameObject obj, bool isPressed)
+    {
+        pressed = isPressed;
+        RefreshLook();
+    }
+
+    private void OnDisable()
+    {
+        // A castle disabled while it is held may never get its release.
+        if (pressed)
+        {
+            pressed = false;
+            RefreshLook();
+        }
+    }
+
+    private void RefreshLook()
+    {
+        var sprite = this.castleSprite.GetComponent<UISprite>();
+        var spriteTransform = this.castleSprite.transform;
+        if (!spriteColor.HasValue)
+        {
+            spriteColor = sprite.color;
+            spriteScale = spriteTransform.localScale;
+        }
+        sprite.color = CanOpen ? spriteColor.Value : spriteColor.Value * CLOSED_TINT;
+        spriteTransform.localScale = (CanOpen && pressed) ? spriteScale.Value * PRESSED_SCALE : spriteScale.Value;
+    }
+
     public void UpdateCastle( UnionWarCastleInfo info )
     {
         CastleInfo = info;
+        RefreshLook();
         if (info != null)
         {
             var nameColor = GodColor.RED;
